A tax rate row gives callers the bare number in Steuersatz and nothing to work with it. Nothing on the type says whether 19 means 19 percent or a factor, and anyone who needs a gross price, a net price or the tax share has to write the arithmetic and pick a rounding rule alone. The row should answer these questions itself, from a net or a gross amount. Results should round commercially, to two decimal places unless the caller wants another number, and net plus tax must always equal gross. Existing columns and accessors stay as they are.

TSteuersatz maps its columns one to one, and for the rate that means a Steuersatz property that reads a decimal and writes it back. The comment above it mentions GetDecimal and the range of Prio, but not the unit. The header comment confirms the scope: columns, typed accessors, no query methods. So the one value this row exists to deliver arrives without any statement of how to apply it.

The unit can be settled from how the program uses the type. When no row is found, callers build a TSteuersatz with Steuersatz set to 19, which only makes sense as a percentage. A reader who takes it for a fraction is wrong by a factor of one hundred, and the compiler cannot help, because 0.19 and 19 are both decimals. I therefore want the unit written down at the property and the conversion done in a single place, a Steuerfaktor of 1 + Steuersatz / 100. For 19 that gives 1.19, for 7 it gives 1.07, and for 0 it gives exactly 1.

On top of the factor I need four answers: gross from net, net from gross, and the tax share starting from either side. They belong on the row because they depend on nothing but its rate. An alternative is a separate calculator that takes a rate as a parameter, but then the percent convention would again sit away from the column that defines it. Changing the Steuersatz accessor to return a factor is out of the question, since callers pass its value on to Steuer.GetSteuer and set it to 19 themselves.

Rounding is where hand-written versions tend to drift apart. Math.Round on a decimal rounds midpoints to the even digit by default, which is not what people expect on a price. A net amount of 1.50 at 19 percent is 1.785; the default yields 1.78, while commercial rounding yields 1.79. I pass MidpointRounding.AwayFromZero explicitly, in one private helper that all four calculations go through, so no method can end up with a different rule. It also treats a credit of -1.50 as the mirror image, giving -1.79.

The tax share needs more care than the other two. If tax were rounded on its own, net, tax and gross could each be correct to the cent and still not add up. Instead I compute it as a difference: the rounded gross minus the rounded net. With 1.50 net that is 1.79 - 1.50 = 0.29. Starting from 100 gross, the net is 84.0336 and so on, rounded to 84.03, and the tax is 15.97; the two sum to 100.00 again. The equation holds by construction for any rate and any number of places.

That choice has a consequence for amounts finer than the requested precision. A net of 10.005 counts as 10.01 in the subtraction, while the gross is still computed from the unrounded 10.005, giving 11.91 and a tax of 1.90. I think that is right: gross should not suffer from an early rounding, and the tax must fit the two figures that get printed. The comment on the methods states that the tax is the difference of the rounded amounts, so nobody expects the raw product.

Going from gross to net and back is not guaranteed to return the starting amount, and I do not want to promise it. A gross of 0.03 at 19 percent gives a net of 0.0252, rounded to 0.03, and that net leads to a gross of 0.0357, rounded to 0.04. This follows from whole cents and no formula avoids it. What can be promised is that the tax share taken from a given gross fits the net taken from the same gross; here the tax is 0.00.

The number of decimal places is an optional argument with a default of two, held in a named constant so the four signatures cannot diverge. Unit prices are probably kept with more than two places somewhere in the program, and those callers can ask for four. Math.Round accepts 0 to 28 places for a decimal and throws an ArgumentOutOfRangeException otherwise, which is clear enough to leave alone. A rate of -100 would make the factor zero and the division in the net calculation fail; such a rate is meaningless, so an exception is better than an invented result.

Nothing about the mapping moves. The new members are computed and have no column, so the Columns enum and its registrations stay in step as the comment there demands. The only standard library need is the System namespace for Math and MidpointRounding. The header comment has to mention the arithmetic, because its description of what the class defines would otherwise be incomplete. Existing callers keep reading and setting Steuersatz as they do now.

Tests can build a row with only Steuersatz set, the way callers already do. They should pin 1.50 net to 1.79 gross for the midpoint rule, 100 gross to 84.03 net and 15.97 tax, the negative mirror case, a rate of 0 where gross equals net and tax is 0, and four decimal places. A loop over cent amounts at 7 and 19 percent should assert that net plus tax equals gross from both directions. What GetDecimal does on a row whose rate was never set still has to be checked, as the calculations inherit that behaviour.

@@ -1,8 +1,9 @@
 /*
  * Maps the tSteuersatz table, whose rows tie a tax zone and a tax class to a decimal rate, with a
- * priority and three further integer key columns. It defines columns and typed accessors and no
- * query methods of its own.
+ * priority and three further integer key columns. It defines columns and typed accessors, and the
+ * net/gross arithmetic that follows from the rate. It has no query methods of its own.
  */
+using System;
 using Draderel.Common.Database;
 
 namespace Draderel.Wawi.JTL.NewTable
@@ -14,6 +15,12 @@
         }
 
         public override string TableName => "tSteuersatz";
+
+        /// <summary>
+        /// Calculated amounts are rounded to this many decimal places unless the caller asks for
+        /// another number.
+        /// </summary>
+        private const int StandardNachkommastellen = 2;
 
         /// <summary>
         /// The key member here is named Id rather than ID. Its position 0 must stay matched to
@@ -44,13 +51,20 @@
         }
 
         /// <summary>
-        /// The rate is read with GetDecimal. Prio is a byte, so its range is 0 to 255.
+        /// The rate in percent, read with GetDecimal: 19 means 19 %, not 0.19. Prio is a byte, so
+        /// its range is 0 to 255.
         /// </summary>
         public decimal Steuersatz
         {
             get => GetDecimal((int) Columns.Steuersatz);
             set => this[(int) Columns.Steuersatz] = value;
         }
+
+        /// <summary>
+        /// The factor that leads from a net to a gross amount, 1.19 for a rate of 19. It is computed
+        /// from Steuersatz and has no column of its own.
+        /// </summary>
+        public decimal Steuerfaktor => 1m + Steuersatz / 100m;
 
         public byte Prio
         {
@@ -77,6 +91,39 @@
         }
 
         /// <summary>
+        /// The gross amount for a net amount at this rate, rounded commercially.
+        /// </summary>
+        public decimal GetBrutto(decimal netto, int nachkommastellen = StandardNachkommastellen)
+        {
+            return Runde(netto * Steuerfaktor, nachkommastellen);
+        }
+
+        /// <summary>
+        /// The net amount contained in a gross amount at this rate, rounded commercially.
+        /// </summary>
+        public decimal GetNetto(decimal brutto, int nachkommastellen = StandardNachkommastellen)
+        {
+            return Runde(brutto / Steuerfaktor, nachkommastellen);
+        }
+
+        /// <summary>
+        /// The tax due on a net amount. It is the difference of the rounded gross and the rounded
+        /// net amount, so that net plus tax always equals gross.
+        /// </summary>
+        public decimal GetSteuerbetragAusNetto(decimal netto, int nachkommastellen = StandardNachkommastellen)
+        {
+            return GetBrutto(netto, nachkommastellen) - Runde(netto, nachkommastellen);
+        }
+
+        /// <summary>
+        /// The tax contained in a gross amount, taken as the same difference of rounded amounts.
+        /// </summary>
+        public decimal GetSteuerbetragAusBrutto(decimal brutto, int nachkommastellen = StandardNachkommastellen)
+        {
+            return Runde(brutto, nachkommastellen) - GetNetto(brutto, nachkommastellen);
+        }
+
+        /// <summary>
         /// Every enum member is bound here, so the enum order and these registrations must change
         /// together.
         /// </summary>
@@ -91,5 +138,13 @@
             RegisterColumn((int) Columns.StSchlIGL, "kStSchlIGL");
             RegisterColumn((int) Columns.StSchlUStIGL, "kStSchlUStIGL");
         }
+
+        /// <summary>
+        /// Midpoints go away from zero; Math.Round alone would take them to the even digit.
+        /// </summary>
+        private static decimal Runde(decimal betrag, int nachkommastellen)
+        {
+            return Math.Round(betrag, nachkommastellen, MidpointRounding.AwayFromZero);
+        }
     }
 }
